With the per-object skirt switched on, objects do not get skirts of their own as soon as there is a brim, a raft or a draft shield: every ring encloses the whole plate, and the same loops are printed on top of each other. Without those, rings of close neighbours cross, and loops can run through supports. Each object should get its own skirt around what belongs to it, clear of everything else on the bed. Objects too close together should share one, and the report should say so. If only supports touch the bed, one common skirt is enough. The ordinary single skirt must not change.

The per-object option starts well: `skirtRings` becomes `inp.FirstLayerByObject`, so there is one ring per object. The trouble comes a few lines later, where each ring is widened with `ring.Concat(brimmed).Concat(raftBase)`. Both of those lists cover the whole plate, not the object at hand. The hull taken over that mixture therefore spans every brim and every raft island, whichever object the loop is on. With a draft shield, `AllLayersXY` does the same thing once more.

A worked case makes it plain. Take a line width of 0.4, a skirt distance of 3, one loop, no minimum length, and two 20 mm squares at x 0 to 20 and x 100 to 120, each with a 5 mm brim and no gap. The first ring hulls its square with both brims and covers x -5 to 125. The second ring hulls to exactly the same box. The loop centre lies 3.2 mm outside, so both loops run from -8.2 to 128.2, one on top of the other, and the reported length is about 680 mm.

There is a second weakness even with no brim at all. Nothing compares one ring with another. Put the same squares 4 mm apart, at 0 to 20 and 24 to 44, and the first loop reaches x 23.2 while the second begins at 20.8. They cross each other between the two parts. Supports fare no better: the per-object branch leaves them out on purpose, but it never checks whether a loop then runs straight through one.

The tempting small fix is to work out which brim island belongs to which object and add only that. It cures the first example and nothing else. It also needs an ownership rule, and ownership is vague here: a brim may have fused between two objects, an ear may stand off by the brim gap, and a tree support's brim may belong to nobody in particular. I would rather not invent a rule for each of these.

What matters for a skirt is not ownership but collision. So I start each object with the hull of its own first layer, work out the ground its loops would occupy, and let it take in whatever lies on that ground. Then I draw again and repeat until nothing is hit. Its own brim or raft is taken in because it covers the object. A support is taken in only when a loop would reach it. A neighbour is taken in when the two sets of loops would overlap, and the two then share a ring.

One detail makes the brim case work. A brim is an area with a hole where the object stands, so obstacles are reduced to their contours before testing. The filled contour overlaps the object it surrounds no matter how wide the brim gap is. A brim that has fused around two objects is taken in by the first of them, whose hull then covers the second, and the next pass joins them. That is right, because no separate loop fits between them.

The ground a ring occupies goes out to the outer edge of its last loop. Loop centres sit at the skirt distance plus half a line plus k lines, so n loops end at the distance plus n lines. The count has to be the real one. The minimum length is a total over the whole skirt, and the extra loops it asks for land on the first ring. Using `c.SkirtLoops` alone would underestimate that ring. I therefore draw the loops first and take the count from the result, and I draw again after every round of joining, since a larger outline may call for fewer extra loops.

That argues for pulling the loop drawing out of the skirt block into one helper, used both while joining and for the final result. It keeps the existing loop condition, the limit of 1000, and the order of one ring after another. Who gets the extra loops is a separate question, and I leave it as it is.

Applied to the first example, the first pass finds that each square's loops reach 3.4 mm and run into its own brim. The outlines grow to -5 to 25 and 95 to 125. In the second pass the occupied ground ends at 28.4 on one side and begins at 91.6 on the other, so nothing more is hit. The loops run from -8.2 to 28.2 and from 91.8 to 128.2, about 280 mm in all, and each goes around one object.

In the second example the ground reaches 23.4 on the left and starts at 20.6 on the right, so the squares join into one outline from 0 to 44 with a single loop from -3.2 to 47.2. At a 10 mm spacing the figures are 23.4 and 26.6, the rings stay apart, and the loops are the ones drawn today. The turning point with these settings is a gap of 6.8 mm, twice the reach. The overlap test asks for a tiny positive area, so rings that merely touch do not count as a collision.

The repetition ends because every round that changes anything removes at least one obstacle or one outline from the lists. The cost is pairwise area intersections per round, which is acceptable for the number of objects a plate normally holds. An outline that is already covered by a hull still causes one more round, which is harmless.

The single-ring case has to come out the same. It still hulls the reference silhouette with the brim, the raft, the supports and, under a draft shield, all layers, in that same order, and goes through the same loop condition. A hull of fewer than three points still yields no loops. The generator calls this code both without a raft and with a raft footprint, and the signature stays as it is for both.

Two edges remain in the per-object branch. An object with an empty first layer has nothing to put a ring around and is dropped. If no object touches the bed and only supports do, there is no starting outline at all, so I fall back to the common ring, where otherwise a raft would lose its skirt. With a draft shield, a silhouette given as one hull over the whole mesh joins everything it covers into one ring, which matches what such input gives today. Because sharing a ring departs from what the user asked for, the report gets a note with the number of objects and rings whenever there are fewer rings than objects.

Tests should pin down the two examples by loop count and extent, plus the 10 mm spacing to show that distant objects are untouched. I would add a support just inside and just outside the reach, a fused brim, a minimum length that pushes the first ring into its neighbour, and a comparison showing that the single skirt keeps its loops and length. It is also worth asserting that no two loops of different rings intersect, since that is the property all of this is for.

@@ -10,7 +10,8 @@
 /// The first-layer silhouette (objects and supports) that
 ///  1. becomes the raft / sits directly under it,
 ///  2. borders the brim, which grows outward from it,
-///  3. gets an extruded perimeter outline of its own (the skirt),
+///  3. gets extruded loops around it (the skirt), one ring for everything or one
+///  per object, where objects too close together share a ring,
 ///  4. when <c>raft_first_layer_expansion</c> > 0, pushes the raft base further out
 ///  than the everyday raft (the brim then also clears that expanded base).
 ///
@@ -26,7 +27,8 @@
             : PolyOps.Union(FirstLayerByObject.SelectMany(x => x));
 
     /// <summary>
-    /// The first-layer footprint, one entry per object.
+    /// The first-layer footprint, one entry per object. A per-object skirt
+    /// starts from these entries.
     /// </summary>
     public List<List<ExPolygon>> FirstLayerByObject { get; } = [];
 
@@ -47,7 +49,7 @@
 {
     /// <summary>
     /// Skirt + brim around the first-layer silhouette. Returns the extrusion paths;
-    /// fills <paramref name="rep"/> (areas etc.) as a side effect.
+    /// fills <paramref name="rep"/> (areas, shared skirt rings etc.) as a side effect.
     /// </summary>
     public static List<ExtrusionPath> SkirtAndBrim(SupportConfig c, AdhesionInput inp,
         List<ExPolygon> raftBase, double z, AdhesionReport rep)
@@ -174,37 +176,24 @@
         // ---------- skirt ----------
         if (c.SkirtLoops > 0)
         {
-            // a per-object skirt rings each object's own first layer
-            List<List<ExPolygon>> skirtRings;
-            if (c.SkirtPerObject && inp.FirstLayerByObject.Count > 1)
-                skirtRings = inp.FirstLayerByObject;
+            // what the loops have to stay clear of besides the objects themselves
+            var obstacles = brimmed.Concat(raftBase).Concat(inp.Support0);
+            // draft shield rings every layer's silhouette, not only the first
+            if (c.DraftShield != DraftShield.Disabled)
+                obstacles = obstacles.Concat(inp.AllLayersXY);
+
+            // with nothing but supports on the bed there is no object to ring
+            bool perObject = c.SkirtPerObject && inp.FirstLayerByObject.Count > 1 && raw.Count > 0;
+            List<List<ExPolygon>> outlines;
+            if (perObject)
+                outlines = ObjectOutlines(c, inp.FirstLayerByObject, obstacles);
             else
-                skirtRings = [reference];
+                outlines = [HullOf(reference.Concat(obstacles))];
 
             int skirtHeight = c.DraftShield == DraftShield.Enabled
                 ? Math.Max(1, (int)Math.Ceiling((inp.ObjectTopZ - H) / c.LayerHeight) + 1)
                 : c.SkirtHeight;
-            var skirtPolys = new List<Polygon2>();
-            double skirtLen = 0;
-            foreach (var ring in skirtRings)
-            {
-                var ringReference = ring.Concat(brimmed).Concat(raftBase);
-                // a single ring takes in the supports too, per-object rings keep them out
-                if (skirtRings.Count == 1)
-                    ringReference = ringReference.Concat(inp.Support0);
-                // draft shield rings every layer's silhouette, not only the first
-                if (c.DraftShield != DraftShield.Disabled)
-                    ringReference = ringReference.Concat(inp.AllLayersXY);
-                var pts = Geo2.Hull(ringReference.SelectMany(e => e.Contour.Points));
-                if (pts.Count < 3) continue;
-                var skirt = new List<ExPolygon> { new() { Contour = new(pts) } };
-                const int MaxSkirtLoops = 1000;     // guard against a degenerate span
-                for (int k = 0; k < MaxSkirtLoops && (k < c.SkirtLoops || skirtLen < c.MinSkirtLength); k++)
-                {
-                    var grown = Geo2.Grow(skirt, c.SkirtDistance + w / 2.0 + k * w, JoinStyle.Round);
-                    foreach (var g in grown) { skirtPolys.Add(g.Contour); skirtLen += Perimeter(g.Contour); }
-                }
-            }
+            var skirtPolys = DrawSkirt(c, outlines, out double skirtLen).SelectMany(r => r).ToList();
             for (int l = 0; l < skirtHeight; l++)
             {
                 double sz = z + l * c.LayerHeight;
@@ -216,6 +205,10 @@
             rep.SkirtLoops = skirtPolys.Count;
             rep.SkirtLengthMm = skirtLen;
             rep.SkirtLayers = skirtHeight;
+            int objects = inp.FirstLayerByObject.Count(o => o.Count > 0);
+            if (perObject && outlines.Count < objects)
+                rep.Notes.Add($"skirt per object: {objects} objects in {outlines.Count} ring(s), " +
+                              "some are too close for a ring each");
         }
 
         // skirt first, then brim
@@ -279,6 +272,94 @@
         return layers;
     }
 
+    // ------------------------------------------------------------------
+    // Skirt helpers
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// The outlines a per-object skirt runs around. Each object starts with its own
+    /// first layer and takes in whatever its loops would run into: its brim or raft,
+    /// a support, or a neighbour, which then shares the ring.
+    /// </summary>
+    private static List<List<ExPolygon>> ObjectOutlines(SupportConfig c,
+        List<List<ExPolygon>> objects, IEnumerable<ExPolygon> obstacles)
+    {
+        var outlines = objects.Select(o => HullOf(o)).Where(o => o.Count > 0).ToList();
+        // taken without holes, so that a brim covers the object it surrounds
+        var free = obstacles.Select(e => new ExPolygon { Contour = e.Contour }).ToList();
+
+        bool changed = true;
+        while (changed) // every round that changes something shortens one of the lists
+        {
+            changed = false;
+            // the minimum length can add loops, so count the ones really drawn
+            var rings = DrawSkirt(c, outlines, out _);
+            // ground under each ring, out to the outer edge of its last loop
+            var ground = outlines.Select((o, n) => Geo2.Grow(o,
+                c.SkirtDistance + rings[n].Count * c.LineWidth, JoinStyle.Round)).ToList();
+
+            for (int i = 0; i < outlines.Count; i++)
+            {
+                var hit = new List<ExPolygon>();
+                for (int j = free.Count - 1; j >= 0; j--)
+                {
+                    if (!Overlap(ground[i], [free[j]])) continue;
+                    hit.Add(free[j]);
+                    free.RemoveAt(j);
+                }
+                for (int j = outlines.Count - 1; j > i; j--)
+                {
+                    if (!Overlap(ground[i], ground[j])) continue;
+                    hit.AddRange(outlines[j]);
+                    outlines.RemoveAt(j);
+                    ground.RemoveAt(j);
+                }
+                if (hit.Count == 0) continue;
+                outlines[i] = HullOf(outlines[i].Concat(hit));
+                changed = true;
+            }
+        }
+        return outlines;
+    }
+
+    /// <summary>
+    /// The skirt loops around each outline, innermost first, one entry per outline.
+    /// <paramref name="length"/> is the total over all of them; the minimum skirt
+    /// length applies to that total.
+    /// </summary>
+    private static List<List<Polygon2>> DrawSkirt(SupportConfig c,
+        List<List<ExPolygon>> outlines, out double length)
+    {
+        const int MaxSkirtLoops = 1000;     // guard against a degenerate span
+        var w = c.LineWidth;
+        var rings = new List<List<Polygon2>>();
+        length = 0;
+        foreach (var outline in outlines)
+        {
+            var loops = new List<Polygon2>();
+            rings.Add(loops);
+            if (outline.Count == 0) continue;
+            for (int k = 0; k < MaxSkirtLoops && (k < c.SkirtLoops || length < c.MinSkirtLength); k++)
+            {
+                var grown = Geo2.Grow(outline, c.SkirtDistance + w / 2.0 + k * w, JoinStyle.Round);
+                foreach (var g in grown) { loops.Add(g.Contour); length += Perimeter(g.Contour); }
+            }
+        }
+        return rings;
+    }
+
+    /// <summary>Convex outline around the given areas; empty when they span no area.</summary>
+    private static List<ExPolygon> HullOf(IEnumerable<ExPolygon> areas)
+    {
+        var pts = Geo2.Hull(areas.SelectMany(e => e.Contour.Points));
+        if (pts.Count < 3) return [];
+        return [new ExPolygon { Contour = new(pts) }];
+    }
+
+    /// <summary>True when the areas share more than a touching edge.</summary>
+    private static bool Overlap(List<ExPolygon> a, List<ExPolygon> b) =>
+        PolyOps.Area(PolyOps.Intersection(a, b)) > 1e-6;
+
     private static double Perimeter(Polygon2 p)
     {
         double s = 0;
